Looking up a folder in the process tree gives nothing when that exact folder is no longer drawn, for instance after it is removed or renamed, so anything holding the old path loses its place. Callers should be able to ask FindFolderNode for the closest surviving place instead: the deepest drawn folder above the path, or else the category itself. Existing lookups must behave as before.

FindFolderNode is an all-or-nothing lookup today. It turns the path into a key, returns null at once when there is no key, and otherwise takes _treeGate, finds the category node and asks FindFolderRow for the row with that key. If no such row is drawn, the caller gets null and learns nothing about where in the tree the path used to sit. Folder paths go stale as ordinary work, because folders get renamed and removed, so a remembered path can easily outlive its row.

A caller could strip the last segment and ask again until something answers, but that puts path handling outside this class. It also takes the gate once per attempt, so the tree could be rebuilt between two attempts. One walk under one hold of _treeGate answers from a single drawn tree. I prefer an optional closest argument, false by default, to a second public lookup: the question is the same and only the treatment of a miss differs. Calls that pass a category and a path compile unchanged and still reach FindFolderRow with the same key.

The walk itself belongs in a small helper. At each level it looks for a folder row that the path is within, descends into that row, and settles for the row when nothing deeper encloses the path. ProcessFolderPath.IsWithin is the right test if it counts a folder as within itself and compares whole segments, which it probably does since folder counting needs the same, but that should be checked. With that, an exact match is simply the deepest enclosing row, so the closest lookup needs no separate exact pass first.

Take a category that draws a Pumps folder, with a Seals folder beneath it that has just been removed. Asking for the Seals path gives null under the present lines, and still does by default; with closest set it gives the Pumps row. If Pumps is gone as well, the default answer is again null, while the closest answer is the category node. While Seals is still drawn, both forms should give the Seals row.

Two edges need a decision. A path without a key returns null before the lock today, and that stays for the default form; with closest set it means no folder at all, so the category node is the natural answer. When the category node itself is not found, there is no place to land, and both forms return null. The comment about returning before the lock has to say that it now holds only for exact lookups. Tests should pin the exact hit in both forms, the fall to a parent, the fall to the category, the blank path in both forms, and a sibling whose name merely begins with the same letters, such as Pump beside Pumps, which must not be taken for a parent.

@@ -145,17 +145,22 @@
 
     /// <summary>
     /// The live folder node for a path within the given category, or null when none is drawn.
-    /// </summary>
-    public ProcessNode? FindFolderNode(ProcessNodeKind category, string? path)
-    {
-        // A path whose Key is null cannot match any row, so the method returns before taking the
-        // lock.
+    /// With <paramref name="closest"/> set, a path that is not drawn gives the deepest drawn
+    /// folder above it, or the category node when no such folder is left.
+    /// </summary>
+    public ProcessNode? FindFolderNode(ProcessNodeKind category, string? path, bool closest = false)
+    {
+        // A path whose Key is null cannot match any row, so an exact lookup returns before taking
+        // the lock.
         var key = ProcessFolderPath.Key(path);
-        if (key is null) return null;
+        if (key is null && !closest) return null;
         lock (_treeGate)
         {
             var root = FindCategoryNode(category);
-            return root is null ? null : FindFolderRow(root.Children, key);
+            if (root is null) return null;
+            if (!closest) return FindFolderRow(root.Children, key);
+            // A path without a Key names no folder, so its closest place is the category itself.
+            return key is null ? root : FindEnclosingFolderRow(root.Children, path) ?? root;
         }
     }
 
@@ -384,6 +389,20 @@
         return null;
     }
 
+    /// <summary>
+    /// The deepest folder row that the path sits at or below, or null when no row encloses it.
+    /// </summary>
+    static ProcessNode? FindEnclosingFolderRow(IReadOnlyList<ProcessNode> rows, string path)
+    {
+        foreach (var row in rows)
+        {
+            if (row.Kind != ProcessNodeKind.Folder || !ProcessFolderPath.IsWithin(path, row.FolderPath)) continue;
+            // Only one sibling can enclose the path, so the search never returns to this level.
+            return FindEnclosingFolderRow(row.Children, path) ?? row;
+        }
+        return null;
+    }
+
     /// <summary>Builds one model's tree: its definition, visualization, setup and per-unit operate groups.</summary>
     public static ProcessNode BuildModelNode(ProcessModel model, IReadOnlyList<DashboardDefinition> screens = null)
     {
